When a batch answer is executed, the outcome for each child is lost. A handler says whether it handled its response, but nobody keeps that answer, and a child without a handler is passed over silently. If such a child carries an error from the server, its message disappears.

After executing a batch, calling code should be able to tell which children were handled, get the ones that were not, and get a readable text of the failures nobody dealt with, or nothing if there are none. Which handlers run, and in what order, must stay as it is.

The callback type is documented as returning whether the response was handled, so every handler has to produce a bool. ExecuteChildren calls child.Handler(child) as a bare statement and throws that bool away. The contract asks handlers for information that this loop never uses.

The second gap is the null check in the same loop. A child whose Handler is null is skipped, and the method returns void, so the call does not tell a caller that it happened. For a successful child that is usually harmless. For a failed one it means the server gave a reason and the client dropped it. Skipping is still right, since there is nothing to call, but it should leave a trace.

Take a batch with three children. Id 3 is a success and its handler returns true. Id 4 is an error with the message "Not enough space" and has no handler. Id 5 is an error without a message, and its handler returns false. Today ExecuteChildren calls the handlers of 3 and 5, passes over 4, and returns with nothing recorded. The caller could walk Children and look at each status, but it could not tell that the handler of 5 declined.

I keep the outcome on the child, as a Handled property with a private setter, because Handler already sits on the child and the two belong together. ExecuteChildren sets it to false and then, if there is a handler, to whatever the handler returns. In the example the three children end up with true, false and false. UnhandledChildren then gives 4 and 5, and UnhandledErrorText gives "Request 4: Not enough space" and, on the next line, "Request 5: no message, status error".

Another way would be to have ExecuteChildren return the list of unhandled children. The batch code in JsonRequest and ProtocolRequest calls it as a plain statement, so that would still compile, but the result would be gone again as soon as a caller ignored it, and the code that wants to show the errors is probably not the code that runs the batch. Keeping the answer on the response lets anyone who holds it ask later. I also leave the method void so its signature does not move.

UnhandledChildren is computed from the flags each time and not stored in a second list. That way there is no second state to clear, and a caller may go through the result while the batch is executed again. It also behaves sensibly when a handler throws. The exception still leaves ExecuteChildren as it does now, and on a first run the child that threw and those after it still have Handled at false, so they are reported as unhandled. The price is that before execution every child counts as unhandled, which is literally true but could surprise someone, so the comment says it.

The error text covers only children that are both unhandled and not successful. A success that nobody listened to is not a problem worth showing, though it stays in UnhandledChildren for anyone who cares. Each line starts with the child's Id, since the class comment says children are matched by id and that is the one thing that leads back to a request. A child without a message gets a short fallback with its status, and a child without even a status gets "no message, status missing" in place of a sentence that breaks off. When there is nothing to report the property is null, so a caller needs one comparison.

I do not go down into grandchildren. ExecuteChildren only runs the direct children, and a handler that receives a nested batch has to execute it itself, so a recursive report would describe responses this call never touched. Likewise the text says nothing about the outer response's own status; callers can already read that directly, and mixing it in would blur what the property means.

Existing callers see no difference: the same handlers run in the same order, and nothing reacts to the recorded answer. What still has to be checked before someone displays the text to users is whether the existing handlers return meaningful values. As the result has been ignored here, some of them probably return false out of habit, and their errors would then be reported although they were dealt with. That is a matter for those handlers, and the comment on the callback type now tells their authors where the answer goes.

A test should build the three-child batch above, attach the handlers, execute it, and check the Handled flags, the order of UnhandledChildren and the exact text. Further cases are a batch where everything is handled, which gives an empty list and a null text, an unhandled success, which is in the list but not in the text, and an error child without a status. One more should let a handler throw and confirm that it and the later children remain unhandled on a first run.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// A server answer: {"status": "success"|"error", "message": ..., "data": ..., "children": [...]}.
-	/// A batch answer carries one child per request, matched by "id".
+	/// A batch answer carries one child per request, matched by "id". Once the batch
+	/// is executed, each child knows whether it was handled.
 	/// </summary>
 	public class JsonResponse
 	{
 		/// <summary>
-		/// Returns whether the response was handled.
+		/// Returns whether the response was handled. For a child of a batch the answer
+		/// is kept in Handled, so a handler that ignores an error should return false.
 		/// </summary>
 		public delegate bool CallbackHandler(JsonResponse jsonResponse);
 
@@ -61,6 +63,12 @@
 		public string Message { get; private set; }
 		public object Data { get; private set; }
 
+		/// <summary>
+		/// What the handler answered when the parent executed this child; false
+		/// as long as it was not executed or when it has no handler.
+		/// </summary>
+		public bool Handled { get; private set; }
+
 		public Hashtable DataAsHashtable
 		{
 			get { return Data as Hashtable; }
@@ -82,20 +90,64 @@
 		}
 
 		/// <summary>
+		/// The children nobody handled, in the order of the answer. Before
+		/// ExecuteChildren has run these are all children.
+		/// </summary>
+		public List<JsonResponse> UnhandledChildren
+		{
+			get
+			{
+				List<JsonResponse> unhandled = new List<JsonResponse>();
+				foreach (JsonResponse child in children)
+				{
+					if (!child.Handled)
+					{
+						unhandled.Add(child);
+					}
+				}
+				return unhandled;
+			}
+		}
+
+		/// <summary>
+		/// One line for each failed child nobody handled; null when there is none.
+		/// </summary>
+		public string UnhandledErrorText
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				foreach (JsonResponse child in UnhandledChildren)
+				{
+					if (!child.IsSuccess)
+					{
+						string reason = string.IsNullOrEmpty(child.Message)
+							? "no message, status " + (child.Status ?? "missing")
+							: child.Message;
+						lines.Add("Request " + child.Id + ": " + reason);
+					}
+				}
+				return lines.Count == 0 ? null : string.Join("\n", lines.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// The handler of the request this child answers; set when the batch comes back.
 		/// </summary>
 		public CallbackHandler Handler { get; set; }
 
 		/// <summary>
-		/// Hands each child to its handler; children with no handler are skipped.
+		/// Hands each child to its handler and keeps the answer in Handled;
+		/// children with no handler are skipped and stay unhandled.
 		/// </summary>
 		public void ExecuteChildren()
 		{
 			foreach (JsonResponse child in children)
 			{
+				child.Handled = false;
 				if (child.Handler != null)
 				{
-					child.Handler(child);
+					child.Handled = child.Handler(child);
 				}
 			}
 		}
